Setting LaunchAtLogin to true always inserts the application at the end of the session login items, even when it is already there. An application that re-applies its saved preference at every start therefore disturbs the list each time: the entry loses the place the user gave it, or the list gains a second one. Turning the setting on should be safe to repeat. If the application is already a login item, the list should stay exactly as it is; if not, it should be appended as today. Reading the setting and turning it off should behave as they do now.

The true branch of the LaunchAtLogin setter goes straight to LSSharedFileListInsertItemURL with kLSSharedFileListItemLast, and its own comment admits that nothing checks first whether the item is present. So assigning true is not a statement about the wanted state; it is an unconditional insertion at the end of the list. That is fine the first time and wrong every time after.

What a repeated insertion does to the list depends on the system. The list service may move the existing entry to the end, or it may keep the old entry and add another. I do not need to settle which, because both are unwelcome to a user who has arranged the login items. The removal comment already speaks of duplicate login items for this bundle, so the second outcome was clearly considered possible when that loop was written.

Take a list holding A, the application, then B. Under the present lines, assigning true requests an insertion after B, so the result is either A, B, application or A, application, B, application. Under the new lines the walk reaches the second entry, finds that it matches, and the setter returns before the insertion, leaving A, application, B. With a list of only A and B, nothing matches, the insertion runs as before, and the application lands after B.

The knowledge needed for this check is already in the property twice. The getter walks a snapshot, resolves each item and compares its URL with the bundle's, and the false path of the setter does the same walk with a removal in the middle. A third copy for the true path would be one too many, so I put the walk in a private helper, _MatchLoginItems, and let all three paths call it. They then agree by construction on what counts as this application's entry.

The shortest alternative is to read LaunchAtLogin from inside its own setter and return if it is true. It would work, but the getter creates its own list reference and fetches the bundle URL again, while the setter already holds both. It also hides a full list lookup behind what looks like a plain property read. Passing the two references that are already at hand into the helper is more direct and asks the question of the same list reference that the insertion then uses.

The helper takes a remove flag because the two kinds of caller want different walks. A lookup can stop at the first match, which is what the getter does today with its early return. Removal has to carry on to the end so that every matching entry goes. For a list of application, A, application, assigning false still leaves only A. The result says whether anything matched; the removal path has no use for it and ignores it.

The matching rule moves over unchanged: an item counts only if LSSharedFileListItemResolve gives status 0 with the same 3u flags and CFEqual accepts the resolved URL. I invert the condition into a continue, so the comparison is still skipped when resolving fails. One consequence is worth stating. An entry that cannot be resolved is not recognised as ours, so assigning true appends a fresh one in that case, exactly as it does now. That seems right, since an entry the system cannot resolve probably would not start the application either. The resolved URL is not released in either loop today, and I carry that over, because its ownership is a separate question from this one.

Ownership of everything else stays as it is. The snapshot is still wrapped in a CFArray without an extra retain and disposed by the using block, now inside the helper, and breaking out of the loop still leaves through that block. The list reference and the bundle URL remain the property's responsibility; the helper only borrows them. The new early return in the setter sits inside the try, so the finally block runs there just as it does for the existing return after the insertion.

In the getter the try block now returns the helper's answer directly, which makes the trailing return false unreachable. I take it out so that the compiler does not warn about it. The property's documentation gains a remark, since callers should be able to rely on repeated enabling being harmless. Code elsewhere in the program that asks WasLaunchedAtLogin is unaffected, because that property compares the launcher's identifier and does not consult the login items.

A test should cover four things against a real session list: enabling from an absent state adds one entry at the end; enabling again leaves the count and order alone, including when another entry follows ours; disabling clears every matching entry when there are two; and the getter reports true and false accordingly. These calls touch the login items of whoever runs them, so this is probably a manual check or one for a throwaway account.

@@ -26,6 +26,7 @@
 
 	/// <summary>Gets or sets a value indicating whether this instance launch at login.</summary>
 	/// <value><c>true</c> if launch at login; otherwise, <c>false</c>.</value>
+	/// <remarks>Setting <c>true</c> is safe to repeat: an existing login item keeps its place in the list.</remarks>
 	public static bool LaunchAtLogin
 	{
 	    get
@@ -41,23 +42,7 @@
 
 		    // Create a reference to the shared file list.
 		    file_list_ref = ApplicationServices.LSSharedFileListCreate(IntPtr.Zero, ApplicationServices.kLSSharedFileListSessionLoginItems, IntPtr.Zero);
-		    // The snapshot is a copied array and is wrapped without retaining, so disposing the
-		    // CFArray gives the one release it needs.
-		    uint seed; using(var items = new CFArray(ApplicationServices.LSSharedFileListCopySnapshot(file_list_ref, out seed), false))
-		    {
-			foreach(IntPtr item in items)
-			{
-			    IntPtr url_ref;
-			    // Only items that resolve successfully, meaning status 0, are compared, and the
-			    // match is made by URL equality with this bundle's URL.
-			    if(ApplicationServices.LSSharedFileListItemResolve(item, 3u, out url_ref, IntPtr.Zero) == 0 && 
-			       CoreFoundation.CFEqual(this_app, url_ref))
-			    {
-				// We found our bundle!
-				return true;
-			    }
-			}
-		    }
+		    return _MatchLoginItems(file_list_ref, this_app, false);
 		}
 		finally
 		{
@@ -67,7 +52,6 @@
 		    CoreFoundation.CFRelease(file_list_ref);
 		    if (item_ref != IntPtr.Zero) CoreFoundation.CFRelease(item_ref);
 		}
-		return false;
 	    }
 	    set
 	    {
@@ -85,8 +69,11 @@
 
 		    if (value == true)
 		    {
-			// On a true value the item is appended without first checking whether it is already
-			// present.
+			// An item that is already present stays where the user has it; only a missing one
+			// is appended.
+			if (_MatchLoginItems(file_list_ref, this_app, false))
+			    return;
+
 			item_ref = ApplicationServices.LSSharedFileListInsertItemURL(
 			    file_list_ref,
 			    ApplicationServices.kLSSharedFileListItemLast, IntPtr.Zero, IntPtr.Zero,
@@ -94,21 +81,9 @@
 			return;
 		    }
 
-		    uint seed; using(var items = new CFArray(ApplicationServices.LSSharedFileListCopySnapshot(file_list_ref, out seed), false))
-		    {
-			foreach(IntPtr item in items)
-			{
-			    IntPtr url_ref;
-			    // Every entry that matches is removed, so duplicate login items for this bundle
-			    // are all cleared.
-			    if(ApplicationServices.LSSharedFileListItemResolve(item, 3u, out url_ref, IntPtr.Zero) == 0 &&
-			       CoreFoundation.CFEqual(this_app, url_ref))
-			    {
-				// We found our bundle!
-				ApplicationServices.LSSharedFileListItemRemove(file_list_ref, item);
-			    }
-			}
-		    }
+		    // Every entry that matches is removed, so duplicate login items for this bundle
+		    // are all cleared.
+		    _MatchLoginItems(file_list_ref, this_app, true);
 		}
 		finally
 		{
@@ -132,6 +107,34 @@
 		// loginwindow bundle identifier.
 		return _GetParentProcessIdentifier() == "com.apple.loginwindow";
 	    }
+	}
+
+	/// <summary>Looks for login items that point at the given bundle URL. With <paramref name="remove"/> set,
+	/// every match is removed; otherwise the search stops at the first one.</summary>
+	/// <returns><c>true</c> if at least one item matched.</returns>
+	static bool _MatchLoginItems(IntPtr file_list_ref, IntPtr app_url, bool remove)
+	{
+	    bool found = false;
+	    // The snapshot is a copied array and is wrapped without retaining, so disposing the
+	    // CFArray gives the one release it needs.
+	    uint seed; using(var items = new CFArray(ApplicationServices.LSSharedFileListCopySnapshot(file_list_ref, out seed), false))
+	    {
+		foreach(IntPtr item in items)
+		{
+		    IntPtr url_ref;
+		    // Only items that resolve successfully, meaning status 0, are compared, and the
+		    // match is made by URL equality with the bundle's URL.
+		    if(ApplicationServices.LSSharedFileListItemResolve(item, 3u, out url_ref, IntPtr.Zero) != 0 ||
+		       !CoreFoundation.CFEqual(app_url, url_ref))
+			continue;
+
+		    // We found our bundle!
+		    found = true;
+		    if (!remove) break;
+		    ApplicationServices.LSSharedFileListItemRemove(file_list_ref, item);
+		}
+	    }
+	    return found;
 	}
 
 	static string _GetParentProcessIdentifier()
